The offer window does not show when an offer can no longer be answered. When the countdown reaches zero it shows "Expires in 0 seconds", or a negative number, and Accept, Decline and Counter still look usable. Between a click on Accept or Decline and the window closing, a second answer can still be clicked. If the offer is withdrawn or expires while the counter-offer dialog is open, that dialog stays open for an offer that is gone. The window should make it plain when answering is over, and should take any open counter dialog with it when it closes.

Today the form is passive. `UpdateExpireText` posts one assignment to the UI thread that writes "Expires in " + CountdownSeconds + " seconds" into `labelExpires`, whatever the value is. The App's timer counts `CountdownSeconds` down. Nothing in the form reacts when the value reaches zero. With a value of 12 the label reads "Expires in 12 seconds", which is right. With 0 it reads "Expires in 0 seconds", and if the timer keeps ticking before the App removes the proposal it reads "Expires in -1 seconds". The three buttons stay enabled the whole time.

The click handlers have a related gap. `buttonAccept_Click` and `buttonDecline_Click` call into the App straight away. The App then removes the proposal through `RemoveProposal`, which calls `ExpireCallback`. That method only queues `Close` with `BeginInvoke`, so the window lives on for at least one more dispatcher turn. The BeginInvoke is needed because the callers hold the proposals lock. Until that queued close runs, a fast second click sends a second answer for the same negotiation id. `buttonCounter_Click` opens `ShowCounterOfferForm` modally and keeps no reference to it. So `ExpireCallback` cannot close that dialog, and it stays up after the offer it belongs to is gone.

I want the form to own one notion: whether the offer can still be answered. A small helper sets `IsEnabled` on `buttonAccept`, `buttonDecline` and `buttonCounter` together, so every path that ends the offer turns them off the same way. Accept and Decline turn the buttons off before calling the App, which closes the double-click window completely. Counter does not turn them off, because the performer can cancel the counter dialog and still want to accept or decline. The button names come from the handler names and are probably the x:Name values in the XAML. That still has to be checked when building.

For the countdown, the lambda in `UpdateExpireText` reads `CountdownSeconds` once into a local, so the check and the text use the same value. For a value above zero the text stays exactly "Expires in N seconds". At zero or below it shows "Offer expired", turns the buttons off, and closes any open counter dialog. With 12 the output is unchanged. With 0 the label now reads "Offer expired" instead of "Expires in 0 seconds", and the buttons are disabled. If the form is built with an `expiresInSeconds` of 0, it opens already in the expired state, because the constructor calls `UpdateExpireText`. All this work still goes through the Dispatcher, so the timer thread never touches a control directly.

For the counter dialog, I keep it in a field while `ShowDialog` runs and clear the field in a finally block, so the field never outlives the dialog. Inside the posted lambda, `ExpireCallback` now turns the buttons off, closes the counter dialog if there is one, and then closes the form. Closing the dialog first ends its modal loop and re-enables its owner before the offer window goes away. `ShowDialog` then returns into `buttonCounter_Click`, which only clears the field. I considered closing the dialog from the App instead. But the App only knows the `ShowOfferForm` it passes to `RemoveProposal`, so it is simpler for the form to clean up what it opened. That way `RemoveProposal` and `HandleNegotiationAcceptRequest` need no change.

Callers see no difference in signatures. The constructor, `NegotiationId`, `CountdownSeconds`, `UpdateExpireText` and `ExpireCallback` keep their shapes, and BeginInvoke stays in both public methods, so the locking note in the header still holds. The header comment and the summary on `ExpireCallback` need a short addition: the expired state, and the fact that a counter dialog is closed along with the form.

One edge case is `ExpireCallback` running while no counter dialog is open. The null check covers it. Another is the countdown reaching zero while a counter dialog is open: the dialog is closed right away, because the offer can no longer be countered. If the App then calls `ExpireCallback`, the field is already null or the dialog is already closed, so nothing runs twice.

A test should cover three things. First, with `CountdownSeconds` set to 5 the label still reads "Expires in 5 seconds" and the buttons are enabled. Second, with 0 the label reads "Offer expired" and all three buttons are disabled. Third, one Accept click disables the buttons before a second click can reach the App.

@@ -4,7 +4,9 @@
  * form through ExpireCallback; Counter lets the performer send a counter offer. The App's timer
  * and the chat-server thread call UpdateExpireText and ExpireCallback, so both hand their work to
  * the window's Dispatcher. BeginInvoke is used because those callers hold the proposals lock,
- * which the UI thread also takes.
+ * which the UI thread also takes. Once the offer is answered or its countdown runs out, the
+ * buttons are disabled so it cannot be answered twice, and an open counter offer dialog is
+ * closed together with the form.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,7 @@
     public partial class ShowOfferForm : Window
     {
         private App app;
+        private ShowCounterOfferForm counterForm;
 
         public int NegotiationId { get; private set; }
 
@@ -40,30 +43,72 @@
 
         public void UpdateExpireText()
         {
-            Dispatcher.BeginInvoke((Action)(() => labelExpires.Content = "Expires in " + CountdownSeconds + " seconds"));
+            Dispatcher.BeginInvoke((Action)(() =>
+            {
+                int seconds = CountdownSeconds;
+                if (seconds <= 0)
+                {
+                    labelExpires.Content = "Offer expired";
+                    SetAnswerButtonsEnabled(false);
+                    if (counterForm != null)
+                    {
+                        counterForm.Close();
+                    }
+                }
+                else
+                {
+                    labelExpires.Content = "Expires in " + seconds + " seconds";
+                }
+            }));
         }
 
         /// <summary>
-        /// The offer was answered, withdrawn or has expired, so the form closes.
+        /// The offer was answered, withdrawn or has expired, so the form closes, together with
+        /// any counter offer dialog still open for it.
         /// </summary>
         public void ExpireCallback()
         {
-            Dispatcher.BeginInvoke((Action)Close);
+            Dispatcher.BeginInvoke((Action)(() =>
+            {
+                SetAnswerButtonsEnabled(false);
+                if (counterForm != null)
+                {
+                    counterForm.Close();
+                }
+                Close();
+            }));
+        }
+
+        private void SetAnswerButtonsEnabled(bool enabled)
+        {
+            buttonAccept.IsEnabled = enabled;
+            buttonDecline.IsEnabled = enabled;
+            buttonCounter.IsEnabled = enabled;
         }
 
         private void buttonAccept_Click(object sender, RoutedEventArgs e)
         {
+            SetAnswerButtonsEnabled(false);
             app.HandleNegotiationAcceptRequest(this, NegotiationId.ToString());
         }
 
         private void buttonDecline_Click(object sender, RoutedEventArgs e)
         {
+            SetAnswerButtonsEnabled(false);
             app.HandleNegotiationDeclineRequest(this, NegotiationId.ToString());
         }
 
         private void buttonCounter_Click(object sender, RoutedEventArgs e)
         {
-            new ShowCounterOfferForm(app, NegotiationId.ToString()).ShowDialog();
+            counterForm = new ShowCounterOfferForm(app, NegotiationId.ToString());
+            try
+            {
+                counterForm.ShowDialog();
+            }
+            finally
+            {
+                counterForm = null;
+            }
         }
     }
 }
